The no-group budget check is harder to follow than the rule it applies. The related amount is parsed and added by identical statements in two branches. The rule that an edited record's stored copy is left out sits inside a nested condition. The join field is chosen by a switch whose two cases differ only in a column name, and the verdict is spelled out as separate true and false returns. Please simplify this so that each decision is stated once. Every result must stay the same, including an equal total passing.

The budget check makes three small decisions: which setting column supplies the join field, whether a related row counts towards the total, and whether the total fits the controllable value. Each is written at greater length than it needs. Nothing is wrong with the results, so this is purely about making the rule readable and leaving one place to change when it moves.

The clearest duplication is in the loop over related rows. When operState is OperState.Add, the row's ctrlFieldName value is parsed and added to totalFieldVal. Otherwise a nested condition compares the key of the current record with the key of the row and, if they differ, runs exactly the same parse and addition. Anyone who changes how an amount is read has to remember both copies, and the comment explaining that double.Parse throws on empty text sits beside only one of them, although it is equally true of the other.

What really separates the branches is a single question: is this related row the stored copy of the record being edited? I want that question to have a name, so I put it in a small private method, IsRecordBeingEdited, which takes the row and the key field name. The loop then adds every row for which the answer is no, and the parse appears once with its warning next to it. An inline condition joined with an or would also work, but it would mix the operation state, two key lookups and a negated comparison in one line, and the exclusion rule is the part most worth reading at a glance.

The order inside that method matters. It tests operState first and uses a short-circuiting and, so for an add the key of the current record is never read. That is how the present code behaves, and it is needed: a record that is still being added may well lack a key column, and reading it would throw. For every state other than Add the keys are compared as strings, just as they are now.

Take two related rows, key 7 with 300 and key 8 with 200, and a current record whose key is 7. Under the present lines an add goes through the first branch twice and contributes 500. Under the new lines the method answers false for both rows and the contribution is again 500. If the same record is being modified, the present nested condition skips key 7 and contributes 200; the new method answers true for key 7 and false for key 8, which also gives 200.

I considered going further and having a helper return a subtotal for each set of related rows. I decide against it because these amounts are doubles. Adding rows to a subtotal and then adding the subtotal to the total can round differently from adding each row to the running total, and a last-digit difference can flip a comparison right at the limit. Keeping totalFieldVal as the running accumulator preserves the order of additions exactly.

The join field switch has two cases that do the same thing with different column names, and jobFieldName starts as an empty string that no path ever leaves in place. Choosing the column name with a conditional expression and reading the row once says the same with less. Link type 0 gives BecontrolledEntityThroughLinkField, while 1, 2 or any other number gives BecontrolFieldMapping, as the default case does today. Only the chosen column is read, so a setting table missing the other one behaves as before. Declaring jobFieldName where it gets its value also removes the placeholder, and the two int.Parse calls still run ahead of that read in the same order.

The final comparison returns false when the total is greater than the controllable value and true otherwise, which is one boolean expression. The tempting form is less-than-or-equal, but it is not quite equivalent for doubles: if either side were NaN, the present greater-than test is false and the check passes, whereas less-than-or-equal would make it fail. I negate the existing comparison instead and leave a short comment so nobody tidies it into the other form. With a controllable value of 1000, a total of 1000 still returns true and 1001 still returns false.

Nothing changes for callers. BudgetControllerManager creates this class with its parameterless constructor and holds it in budgetControlIntface, and neither construction nor any public member is touched. The only new member is private.

Tests should pin an add whose related rows include one with the current key, a modification that leaves that row out, and an add where the current record has no key column. They should also cover link types 0, 1 and some other number, and totals just below, equal to and just above the limit. An empty amount on a counted row should still throw, while an empty amount on the excluded row should still go unread during a modification.

@@ -135,6 +135,16 @@
         #endregion
 
         /// <summary>
+        /// True when relatedRow is the stored copy of the record being edited. The current
+        /// record's key is not read when adding.
+        /// </summary>
+        private bool IsRecordBeingEdited(DataRow relatedRow, string keyFieldName)
+        {
+            return operState != OperState.Add
+                && currentData.Tables[0].Rows[0][keyFieldName].ToString() == relatedRow[keyFieldName].ToString();
+        }
+
+        /// <summary>
         /// 根据关联表字段比较预算值
         /// </summary>
         private bool CompareControlledFieldVal()
@@ -154,9 +164,6 @@
             //遍历被控功能设置
             foreach (DataRow row in detailConfig.Tables[0].Rows)
             {
-                //关联对象字段或中转功能对象字段名称
-                string jobFieldName = string.Empty;
-
                 //被控功能ID
                 int funID = int.Parse(row["BecontrolledInputGNID"].ToString());
 
@@ -164,20 +171,13 @@
                 int becontrolledEntityLinkType = int.Parse(row["BecontrolledEntityLinkType"].ToString());
 
                 // Link type 0 takes the join field from BecontrolledEntityThroughLinkField; any
-                // other value, not just 1, falls to the default branch and uses
-                // BecontrolFieldMapping.
-                switch (becontrolledEntityLinkType)
-                {
-                    //关联对象
-                    case 0:
-                        jobFieldName = row["BecontrolledEntityThroughLinkField"].ToString();
-                        break;
-
-                    //中转功能
-                    default:
-                        jobFieldName = row["BecontrolFieldMapping"].ToString();
-                        break;
-                }
+                // other value, not just 1, uses BecontrolFieldMapping.
+                string linkFieldColumn = becontrolledEntityLinkType == 0
+                    ? "BecontrolledEntityThroughLinkField"
+                    : "BecontrolFieldMapping";
+
+                //关联对象字段或中转功能对象字段名称
+                string jobFieldName = row[linkFieldColumn].ToString();
 
                 //被控追加条件
                 string appendConditionXml = row["AppendConditionXml"].ToString();
@@ -206,22 +206,13 @@
                     // key matches the 300 row skips that row and gives 200+400=600.
                     foreach (DataRow row1 in setN.Tables[0].Rows)
                     {
-                        //计算出主控本次预算值N
-                        if (operState == OperState.Add)
+                        //新增操作累计所有被控预算；修改操作不加当前编辑的记录，其它关联的记录加
+                        if (!IsRecordBeingEdited(row1, keyFieldName))
                         {
-                            //新增操作,累计所有被控预算之和
+                            // double.Parse throws on empty or non-numeric text, so a null
+                            // budget value ends the check with an exception instead of
+                            // counting as zero.
                             totalFieldVal += double.Parse(row1[ctrlFieldName].ToString());
-                        }
-                        else
-                        {
-                            //修改操作，当前编辑操作对应的被控功能不加，其它关联的功能加
-                            if (currentData.Tables[0].Rows[0][keyFieldName].ToString() != row1[keyFieldName].ToString())
-                            {
-                                // double.Parse throws on empty or non-numeric text, so a null
-                                // budget value ends the check with an exception instead of
-                                // counting as zero.
-                                totalFieldVal += double.Parse(row1[ctrlFieldName].ToString());
-                            }
                         }
                     }
                 }
@@ -234,13 +225,9 @@
             string controlledVal = mainCtrlDataRow[masterConfig.Tables[0].Rows[0]["MasterEntityKeyField"].ToString()].ToString();
 
             //判断本次预算是否大于可控预算
-            if (totalFieldVal > double.Parse(controlledVal))
-            {
-                //大于可控预算值，返回false
-                return false;
-            }
-            // Reached when the total is at most the controllable value, equality included.
-            return true;
+            // An equal total passes. The negated > also lets a NaN comparison pass, which <=
+            // would not.
+            return !(totalFieldVal > double.Parse(controlledVal));
         }
     }
 }
